If the canvas loses mouse capture partway through a hotspot drag, for instance because another element takes capture, the drag never ends. The hotspot then follows the pointer across the canvas even with no button pressed, silently changing the cursor being edited. A drag should be over as soon as capture is lost, with the hotspot left at its last dragged position until a new press.

The behavior keeps its own idea of whether a drag is running in _mouseCaptured, and OnMouseMove trusts that field completely: when it is true, every move writes the pointer position into DrawingHotspot. OnAttached only listens for mouse down, mouse up and mouse move. WPF can take capture away at any time, when another element captures the mouse or a dialog opens, and it announces this with LostMouseCapture, which nothing here handles. If the button is then released somewhere else, the canvas never gets the mouse up, so the field stays true although capture is long gone.

Suppose the user drags to (10, 12), capture is taken away, and the button is released over another window. When the pointer later hovers over the canvas at (40, 5), OnMouseMove finds _mouseCaptured true and sets DrawingHotspot to (40, 5), with nothing pressed. Once the loss of capture clears the field, the same hover returns early and the hotspot stays at (10, 12). If the button is still held when capture goes, moves over the canvas stop counting as well, and that is right: the drag no longer belongs to this canvas.

I want to handle LostMouseCapture rather than test the button state inside OnMouseMove. A button test would catch the plain hover, but it would also resume an abandoned drag if the user came back over the canvas holding a button pressed elsewhere. Replacing the field with a check of the canvas's captured state would be possible too, but the field also records that the drag began through this behavior, and that meaning is worth keeping. The summary on the field says it tracks whether the canvas took capture; it should now say that the canvas still holds it.

LostMouseCapture is a bubbling event, so the canvas also hears it when an element inside it loses capture. That is not the end of this drag, so the handler only reacts when the canvas itself is the original source. An ordinary release of capture at the end of a drag raises the event too, and clearing the field then does no harm, because the drag is finishing anyway. I leave DrawingHotspot alone in the handler: the position at the moment of loss may have nothing to do with what the user was aiming for, and jumping back to where the drag started would be a new cancel feature that nobody needs for this fix.

A test should start a drag, move to a known point, capture the mouse on another element, then raise a move on the canvas and check that DrawingHotspot has not changed. A second case should press again afterwards and confirm that dragging works as before. A third should raise the event from a child of the canvas during a drag and check that the drag carries on.

@@ -15,8 +15,8 @@
     public class CursorHotspotAttachedBehavior : Behavior<Canvas>
     {
         /// <summary>
-        /// Tracks whether this canvas took capture, so up and move events are ignored unless the
-        /// drag started here.
+        /// Tracks whether this canvas holds capture for a drag that started here. Up and move
+        /// events are ignored otherwise, also after capture is lost in the middle of a drag.
         /// </summary>
         private bool _mouseCaptured = false;
 
@@ -31,6 +31,7 @@
             AssociatedObject.MouseDown += OnMouseDown;
             AssociatedObject.MouseUp += OnMouseUp;
             AssociatedObject.MouseMove += OnMouseMove;
+            AssociatedObject.LostMouseCapture += OnLostMouseCapture;
         }
 
         public Point DrawingHotspot
@@ -73,5 +74,22 @@
             }
             DrawingHotspot = e.GetPosition(AssociatedObject);
         }
+
+        /// <summary>
+        /// Ends the drag when capture is taken away from this canvas, since the mouse up may
+        /// then never arrive here.
+        /// </summary>
+        /// <remarks>The hotspot keeps the last position it was dragged to.</remarks>
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so an element inside the canvas losing capture also ends up
+            // here. That does not concern this drag.
+            if (e.OriginalSource != AssociatedObject)
+            {
+                return;
+            }
+            // Also raised by the release at the end of a normal drag, where this is harmless.
+            _mouseCaptured = false;
+        }
     }
 }
